The colour button raises ColorChanged even when the colour has not changed. For example, it fires when the value matches the default white, or when OK is pressed on an unchanged dialog. A named colour and the same ARGB value built another way should count as the same colour. This stops listeners from reacting to phantom changes.

The SelectedColor setter skips an assignment only when `selectedColor == value`. System.Drawing.Color equality compares more than the channels: it also compares the name and the known-colour state. So Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though they paint the same pixels. When AllowTransparant is false, every incoming value first passes through Color.FromArgb(255, value), which always produces an unnamed colour. The constructor, however, stores the named Color.White directly.

Take AllowTransparant false and a caller that sets SelectedColor = Color.White. The value becomes an unnamed colour with ARGB 0xFFFFFFFF. It is compared with the named White, the comparison fails, and ColorChanged fires for a colour that is identical. With AllowTransparant true, the stored value stays named, for example Color.Blue. The dialog probably hands back an unnamed Color for the same RGB, so pressing OK without touching anything also raises ColorChanged. After the fix, both cases compare 0xFFFFFFFF with 0xFFFFFFFF (or 0xFF0000FF with 0xFF0000FF) and return early. Real changes still get through: a different channel or a different alpha gives a different ToArgb value.

I want to compare by ToArgb() rather than normalise the stored value everywhere. Normalising would also mean changing the constructor's named White and the transparent path. That would alter what the getter returns, and callers might compare against named colours. A small private static helper keeps the intent readable in the setter and documents why plain equality is wrong. The DifferentColors override is untouched: when it is set, the assignment still goes through and clears the mixed state. The comment above the check is extended to say how colours are compared.

Transparent is 0x00FFFFFF, so it compares equal to any fully transparent white built by FromArgb, which is fine. Colours with the same RGB but different alpha stay distinct. A test should assign Color.White to a fresh button with AllowTransparant false and assert that ColorChanged is not raised. It should then assign Color.FromArgb(255, 0, 0) after Color.Red with AllowTransparant true and assert no event, and assign a genuinely different colour and assert exactly one event.

@@ -67,8 +67,10 @@
                 if (!AllowTransparant)
                     value = Color.FromArgb(255, value);
                 // An unchanged colour is ignored unless DifferentColors is set, so choosing the
-                // same colour still resolves a mixed selection and raises ColorChanged.
-                if (!DifferentColors && selectedColor == value)
+                // same colour still resolves a mixed selection and raises ColorChanged. Colours
+                // are compared by ARGB value, so a named colour and the same value built with
+                // Color.FromArgb count as unchanged.
+                if (!DifferentColors && SameArgb(selectedColor, value))
                     return;
                 selectedColor = value;
                 DifferentColors = false;
@@ -85,6 +87,18 @@
         /// Indicates whether not all the selected objects have this color or not. 
         /// </summary>
         public bool DifferentColors { get; set; }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value only. Color equality also compares the name and
+        /// known-color state, so Color.Red and Color.FromArgb(255, 255, 0, 0) would differ.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>true when both colors have the same ARGB value</returns>
+        private static bool SameArgb(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
 
         /// <summary>
         /// MouseDownHandler.
